Loading a stored profile keeps the database stream manager open for the whole of the JSON parsing, including resolving every type name through the binder, although only the text is needed from the database. A large profile therefore holds the manager far longer than the read requires. The stream name is also built twice for each load and each delete. Loading, saving and deleting should keep the manager open only for the actual database calls and work out the stream name once. Stored data, stream names, and the exception types and messages callers get today must stay as they are.

LoadFromDatabase opens a StreamManager on the session context, asks whether the stream exists, and then, still inside the using block, builds the serializer settings, fetches the stream, and hands its Text to JsonConvert.PopulateObject. Only the existence check and the fetch need the manager. Everything PopulateObject does, which is reading the JSON, resolving type names through JSONSerializationBinder and filling the object, happens while the manager waits to be disposed.

The cost grows with the profile. TypeNameHandling.All means type names in the text are honoured, and with the Full assembly format the saved JSON carries long names for each object. Import and export profiles both derive from this class, and a profile with many field mappings probably produces a sizeable document. The time spent turning that into objects is pure in-memory work, yet it counts toward how long the manager, and whatever it holds on the session, stays in use.

The remedy is to split the load into two phases. The first opens the manager, checks existence and copies the text into a local string. The second, after the using block has ended, builds the settings and populates this object. I read Text inside the block rather than keeping the stream object for later, because I have not confirmed that DBTextStream holds its text eagerly. A plain string is safe either way, and the text is fully in memory before parsing in the present code too, so this needs no extra copy of any weight.

The second, smaller cost is the name. Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a load formats that Guid and concatenates it into OMProfile.3f2504e0-4f89-11d3-9a0c-0305e82c3301 once for StreamExists and again for GetStreamByName, and a delete does the same for StreamExists and DeleteStreamByName. With a local computed before the manager opens, each operation builds it once. Save already builds it only once, but does so inside the using block, so I move it ahead to follow the same rule. That part gains almost nothing by itself; the real gain is in the load.

I considered keeping the name in a field, but ID is read through Info, and a stored name could then disagree with Info.ID if that ever changes. A local per operation cannot go stale. I also considered keeping one settings object for all loads. That would share a single JSONSerializationBinder between profiles and possibly threads, and I would first have to check that it keeps no state per load, so the settings stay local. Folding StreamExists and GetStreamByName into one call is tempting as well, but Save calls GetStreamByName without checking first, so it probably returns something usable for a name that is not stored yet. The explicit check has to stay.

Failures need care. For an ID with no stored stream, the load still throws an Exception with the text "A valid ID must be provided." before any parsing. For stored text that is just an opening brace, PopulateObject fails and the same exception is rethrown as now; the difference is that the manager is already disposed by then. An exception from the fetch itself no longer passes through the catch that rethrows it, so it keeps its own stack trace, while its type and message are unchanged.

One ordering effect deserves a thought. If a property setter in a derived profile opens its own StreamManager during population, today it does so nested inside the outer one; afterwards it runs with the outer one closed. That should be the easier situation, and the session context is still there, since Save and Delete likewise create their managers from it.

A test should save a profile with several field mappings, load it by ID and compare the values, then delete it and confirm that a second delete and a fresh load both throw the message above. A setter in a test profile could also open a manager on the same session during loading, to pin down that population works once the first manager is gone. Malformed text should still surface the parser's exception.

@@ -303,11 +303,13 @@
                
                 string json = JsonConvert.SerializeObject(this, settings);
 
+                // The stream name is OMProfile. followed by the ID, the same name
+                // LoadFromDatabase, DeleteFromDatabase and ProfileHelper use.
+                String streamName = "OMProfile." + this.ID.ToString();
+
                 using (StreamManager mgr = new StreamManager(this.Session.SessionContext))
                 {
-                    // The stream name is OMProfile. followed by the ID, the same name
-                    // LoadFromDatabase, DeleteFromDatabase and ProfileHelper use.
-                    DBTextStream stream = mgr.GetStreamByName("OMProfile." + this.ID.ToString());
+                    DBTextStream stream = mgr.GetStreamByName(streamName);
                     stream.Text = json;
 
                     mgr.SaveStream(stream);
@@ -322,37 +324,42 @@
         /// <summary>
         /// Fills this existing object with PopulateObject, so properties marked JsonIgnore, such as
         /// Session, keep the values the constructor set. Type names in the JSON pass through
-        /// JSONSerializationBinder, which refuses types outside the profile types it allows.
+        /// JSONSerializationBinder, which refuses types outside the profile types it allows. The
+        /// stream manager is open only while the text is read, not while it is parsed.
         /// </summary>
         private void LoadFromDatabase()
-        {          
+        {
+            String streamName = "OMProfile." + this.ID.ToString();
+            String json;
+
             using (StreamManager mgr = new StreamManager(this.Session.SessionContext))
             {
-                if (mgr.StreamExists("OMProfile." + this.ID.ToString()))
-                {
-                    try
-                    {
-                        var settings = new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.All,
-                            TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full,
-                            NullValueHandling = NullValueHandling.Ignore,
-                            Binder = new JSONSerializationBinder()
-                        };                        
-
-                        JsonConvert.PopulateObject(mgr.GetStreamByName("OMProfile." + this.ID.ToString()).Text, this, settings);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                else
+                if (mgr.StreamExists(streamName) == false)
                 {
                     // A missing stream is reported as an invalid ID, since the ID alone names the
                     // stream.
                     throw new Exception("A valid ID must be provided.");
                 }
+
+                // Text is taken here so that nothing below depends on the open manager.
+                json = mgr.GetStreamByName(streamName).Text;
+            }
+
+            try
+            {
+                var settings = new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.All,
+                    TypeNameAssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Full,
+                    NullValueHandling = NullValueHandling.Ignore,
+                    Binder = new JSONSerializationBinder()
+                };
+
+                JsonConvert.PopulateObject(json, this, settings);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -362,13 +369,15 @@
         /// </summary>
         private void DeleteFromDatabase()
         {
+            String streamName = "OMProfile." + this.ID.ToString();
+
             using (StreamManager mgr = new StreamManager(this.Session.SessionContext))
             {
-                if (mgr.StreamExists("OMProfile." + this.ID.ToString()))
+                if (mgr.StreamExists(streamName))
                 {
                     try
                     {
-                        mgr.DeleteStreamByName("OMProfile." + this.ID.ToString());
+                        mgr.DeleteStreamByName(streamName);
                     }
                     catch (Exception)
                     {
